When a player leaves a boss level and lands back on the boss challenge screen, nothing there tells them which boss they were just fighting. Every entry looks alike and sits in its usual place, so retrying means searching the list again. The boss last started from this screen should come first and be recognisably marked, for as long as the game keeps running.

Each entry's label is built from the level's name and the difficulty of its next challenge, and nothing else. Entries are cloned into the grid in the order of `levels`, and a click goes straight to `StartBoss`, which closes the screen without noting which boss was picked. The comment there says the hall routes back to this screen when the level is left, so a retry is a natural next step, yet the list has no memory of the choice.

The screen needs to remember one level id. `curBossId` looks tempting, but the current level id probably belongs to the hall again by the time the list is rebuilt, and it also changes for levels that were never started here. Recording the id in `StartBoss` is exact: that method runs on precisely the click that matters. The manager is reached through its static `Instance`, so a plain field should outlive the trip into the level. I keep it out of the saved challenge records, since this is a convenience for the current run and does not justify touching stored data.

For the order, I could collect the boss levels into a second list and move one to the front, but the clone can simply be moved within the grid. Index 1 is the right target, because the template is the grid's first child and should stay there. The existing `Reposition` call comes after the loop, so it lays out the final order. This relies on the grid arranging children by sibling order; if the prefab has a name sort switched on, the mark would still appear but the position would not change, so that setting has to be checked. The longer label should also be checked against the width of the entry.

Take boss levels 301, 302 and 303 in that order, with 302 named "X" at difficulty 2. Today, coming back from 302 gives 301, 302, 303, and the middle label reads "X 难度2". With the change the order is 302, 301, 303, and the first label reads "X 难度2 上次挑战", while the other two keep their texts and relative order. Before any boss has been started the field holds -1, which I take to match no real level id, so the first visit looks exactly as it does now. If the last boss already leads the list, moving it to index 1 leaves it where it is and only the mark is added.

A test should pin down the untouched first visit, the order and mark after starting a middle boss, and that starting 303 afterwards moves the mark there and leaves 302 plain. It should also confirm that clicking the moved entry still starts its own level, which holds because the handler captures `levelId` and not a position. Callers elsewhere only use `LoadUI`, `RefreshCombat` and `curBossId`, and none of those needs a different call.

@@ -45,8 +45,16 @@
     }
 
     /// <summary>
+    /// The boss level last started from this screen since the game was launched, -1 before the
+    /// first one. It is not saved.
+    /// </summary>
+    private int lastBossId = -1;
+
+    /// <summary>
     /// One entry per boss level, cloned from Grid's first child and named after the level id: the
     /// level's name and the difficulty of its next challenge (its saved record); a click starts it.
+    /// The boss last started from here comes first and is marked, so that it is quick to retry; the
+    /// others keep the order of the level table.
     /// </summary>
     void ShowBosses()
     {
@@ -65,7 +73,14 @@
             GameObject item = UnityEngine.Object.Instantiate(template, grid);
             item.name = levelId.ToString();
             item.SetActive(true);
-            item.transform.Find("Label").GetComponent<UILabel>().text = levels[i].name + " 难度" + model.GetLocalData(levelId).Difficulty;
+            string text = levels[i].name + " 难度" + model.GetLocalData(levelId).Difficulty;
+            if (levelId == lastBossId)
+            {
+                // Right behind the template, which has to stay the grid's first child.
+                item.transform.SetSiblingIndex(1);
+                text += " 上次挑战";
+            }
+            item.transform.Find("Label").GetComponent<UILabel>().text = text;
             UIEventListener.Get(item).onClick = go => StartBoss(levelId);
         }
         grid.GetComponent<UIGrid>().Reposition();
@@ -73,9 +88,11 @@
 
     /// <summary>
     /// Leaves the screen for the boss level; the hall routes back here when the level is left.
+    /// The level is remembered, so that the list can then put it first.
     /// </summary>
     void StartBoss(int levelId)
     {
+        lastBossId = levelId;
         screen.Close(20);
         screen = null;
         isExist = false;
